When a terminal folder is rejected, either because it is blank or because it is not a terminal, only the text boxes are cleared. The terminal path property and Params keep the previous or rejected folder. Likewise, an accepted folder, and a source folder filled in from the terminal's CD path, reach the screen but not the properties. The stored settings then disagree with what the page shows, and a later step may use a stale terminal or source path. The properties and Params should always match the folder that was checked.

ComprobarRutaTerminal treats the server path and the terminal path differently. In every branch that touches the server path it writes both the text box and the property: txtRutaServidor.Text and _RutaServidor, and through that setter Params._Rutaservidor. The terminal path is only ever written to txtSelDirTerminal._Text. In the blank branch and in the file-check branch the text box is emptied, but _RutaTerminal, and so Params._Rutaterminal, keeps whatever it held before. On success the accepted tcRuta is never written to _RutaTerminal at all. The CD path has the same gap. When the source field is empty, txtSelRutaOrigen._Text receives the CD folder, but _RutaInstall and Params._Rutainstall stay as they were.

Here is an example. The user first accepts folder A, so _RutaTerminal ends up as A through the binding. The user then picks B, which fails _CheckRutaTerminalFicheros. The text box and the server path are cleared, but _RutaTerminal and Params._Rutaterminal still hold A. The page looks empty while Params points at a terminal whose server path is "". The control is probably refreshed from its properties when the page is re-entered, so A would likely reappear in the box next to an empty server path. With the fix, both cleared branches also set _RutaTerminal to "". Params then holds "" for both paths, matching the screen. Picking a valid folder C sets _RutaTerminal to C next to _RutaServidor, so Params no longer depends on the text box being validated before the user moves on.

I set the property explicitly instead of relying on the data binding to push _Text back. The binding probably updates the property only when the control is validated, and a value assigned from code would not trigger that. The server path already uses the explicit pattern, and following it keeps the method uniform. The _RutaTerminal setter only writes Params and the backing field. It does not touch the control, so it cannot raise the selection event and the _Comprobando guard plays no part. Assigning _RutaInstall when the CD path is used may overlap with a selection event, if setting _Text happens to raise one. In that case both write the same value, which is harmless.

I leave alone the branch where [SERVIDOR] cannot be read. There the terminal text is not cleared, and whether that folder should be kept is a separate question. The MessageBox texts, return values and the order of the checks stay exactly as they are. Only the property writes and the comments explaining them are new, and the comment on the file-check branch is updated to say the properties are cleared as well.

A test should pick a valid folder and then an invalid one, and check that Params._Rutaterminal and Params._Rutaservidor are both empty. It should also pick a valid folder with an empty source field, and check that Params._Rutaterminal equals that folder and Params._Rutainstall equals its CD path.

@@ -315,17 +315,21 @@
         {
             if (string.IsNullOrWhiteSpace(tcRuta))
             {
+                // The property is cleared with the text box so Params never keeps a terminal
+                // path the screen no longer shows.
                 txtSelDirTerminal._Text = "";
+                _RutaTerminal = "";
                 txtRutaServidor.Text = "";
                 _RutaServidor = "";
                 return false;
             }
 
-            // A folder that fails the terminal file check is cleared from both text boxes before
-            // the warning is shown.
+            // A folder that fails the terminal file check is cleared from both text boxes, and
+            // from the terminal and server path properties, before the warning is shown.
             if (Functions._CheckRutaTerminalFicheros(tcRuta) == false)
             {
                 txtSelDirTerminal._Text = "";
+                _RutaTerminal = "";
                 txtRutaServidor.Text = "";
                 _RutaServidor = "";
                 MessageBox.Show("La ruta introducida no corresponde a un terminal de " + (Params._TipoAplicacionActualizacion == TipoAplicacionActualizacion.Privolia ? Params._NombreProducto : Params._NombreProductoEw) + ".", "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -351,6 +355,9 @@
                 }
                 _RutaServidor = cRuta;
                 txtRutaServidor.Text = cRuta;
+                // The accepted folder is written to the property, and so to Params, instead of
+                // waiting for the text box binding to push it.
+                _RutaTerminal = tcRuta;
 
             // Significa que la ruta de CD no se ha modificado por el usuario ( la primera vez).
             if (string.IsNullOrWhiteSpace(txtSelRutaOrigen._Text))
@@ -361,6 +368,7 @@
                 if (Functions._GetRutaCD(tcRuta, ref cRuta) && !string.IsNullOrWhiteSpace(cRuta))
                 {
                     txtSelRutaOrigen._Text = cRuta;
+                    _RutaInstall = cRuta;
                 }
             }
 
